A stamp smaller than the surface texture does not show up as a stamp. Its pixels are multiplied into the surface's first pixels in array order, so a small square image ends up as a thin strip across the first rows, wherever the painter is. We want a per-surface setting, off by default, that paints the stamp as an intact block at the painter's place and cuts it off at the texture's edges. How many position units the texture spans must be adjustable too, and always positive. Surfaces that leave the setting off must paint exactly as they do now.

The trouble is in how the stamp meets the surface. The paint loop walks one index over both pixel arrays, multiplies each surface colour by the stamp colour at the same index, and stops at the shorter array. That only makes sense when both images have the same width. Once the widths differ, index n is one column and row in the stamp and a different column and row in the surface, so the picture is torn apart.

Take a 64 by 64 stamp on the 512 by 512 surface, with no scale difference. If the scaled texture keeps the stamp's dimensions, as it probably does, it yields 4096 colours. The present loop therefore touches surface indices 0 to 4095, which are the first eight full rows of 512. Eight stamp rows sit side by side in each of them. The position offset goes into the scaling step, so it can alter the colours in that strip, but it cannot move the strip anywhere else on the surface.

What I want is a second way of combining the two, in which the stamp keeps its own rows and columns and lands where the painter is. It has to be a choice, because a stamp as large as the surface already lines up index by index, and existing scenes may be tuned to that look. So I add a serialized placeStamp flag that starts out false. The present loop moves into MultiplyByIndex with the same scaling call, the same bounds and the same product, and the flag decides which path runs.

A position offset means nothing in pixels until I know how much of the world the texture covers. I could try to derive that from the renderer or the mesh, but the right answer depends on how the mesh maps its texture, and this component knows nothing about that. An explicit surfaceUnits vector is more honest: it says how many local units the whole texture spans in x and y, with one unit each as the starting value. Whoever sets up the surface can match it to the object.

The direction of the shift matters. The offset is the surface's position less the painter's, so a painter further along positive x gives a negative moveOff.x. To move the block the same way as the painter, I subtract the offset, divided by the span, from the centre at 0.5. An offset of zero then puts the block in the middle of the texture, assuming the object's origin sits at the middle of its mapping, which has to be checked for each mesh.

With the flag on, the same 64 by 64 stamp, a span of one unit and moveOff of 0.25 in x and zero in y, the horizontal centre is 0.25 times 512, or 128, and the left edge is 96. The vertical centre is 256 and the bottom edge is 224. The paint covers columns 96 to 159 and rows 224 to 287, which is a 64 by 64 square and not eight long rows. Every pixel outside that square keeps its colour.

For the placed path I sample the stamp directly with GetPixelBilinear and do not go through ScaleTexture. That helper takes the offset as an argument and builds a whole temporary texture. Here the offset has already become the block's position, and the shrunken size can be expressed in the sampling coordinates alone. Each surface pixel in the block maps to a fraction of the block's width and height, so one pass is enough and there is no temporary texture to destroy.

Both paths should agree on size and strength, so I work these out once before choosing between them. The side lengths use the same clamped scale difference as today: a 64-pixel side with a difference of 0.25 gives 48. The strength is still 1 minus the clamped z offset times stampRate, so a z of 0.5 and a rate of 0.4 give 0.8. In the placed path that factor only reaches pixels inside the block.

A painter near the rim gives a block that hangs over the edge. I clip the loop ranges to the surface but keep measuring the sampling coordinates from the unclipped left and bottom edges, so the visible part shows the correct part of the stamp. With moveOff.x at 0.5 and a span of one, the left edge is -32: columns 0 to 31 are painted, and they sample the stamp's right half. If the block lies wholly outside, the ranges are empty and nothing is painted.

Two sizes could cause a bad division. A scale difference of 1 or more shrinks a side to zero, and then the column or row range is empty, so no pixel is ever sampled. A span of zero would send the block's position to infinity, so OnValidate raises each component of surfaceUnits to at least 0.01. The field is private and serialized, which makes the inspector the natural place to hold that limit. The two lines that write the pixels back and apply them stay in TexturePaint, after the choice, so both paths share them.

A test should pin down the flag-off case first: for a given stamp and offset, the resulting pixels must match what the index loop gives today. With the flag on, I would check a uniformly coloured stamp at zero offset, where only the centred square may change, then the 0.25 offset for the direction of the shift. A stamp with differently coloured halves at an offset of 0.5 would prove the clipping, and a scale difference of 1 should leave the surface untouched.

@@ -2,7 +2,9 @@
  * Paints onto a 512 by 512 texture, assigned as this renderer's main texture, while a
  * PainterObject stays inside its trigger. The updating flag throttles repaints to at most one per
  * updateDelay. Each paint scales the painter's stamp by the scale difference, shifts it by the
- * position difference and multiplies it into the surface pixels.
+ * position difference and multiplies it into the surface pixels. With placeStamp on, the position
+ * difference picks the place on the texture where the stamp is painted as one block; with it off,
+ * stamp and surface pixels are combined index by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     Texture2D textureTest;
     [SerializeField]
     float updateDelay = 0.1f;
+    // When on, the stamp is painted as a block at the painter's place on the surface.
+    [SerializeField]
+    bool placeStamp = false;
+    // Local position units that the whole texture spans along x and y; only used with placeStamp.
+    [SerializeField]
+    Vector2 surfaceUnits = new Vector2(1, 1);
     bool updating;
 
     // Use this for initialization
@@ -24,6 +32,13 @@
         textureTest = new Texture2D(512, 512);
         objRenderer = t.GetComponent<Renderer>();
         objRenderer.material.SetTexture("_MainTex", textureTest);
+    }
+
+    // Offsets are divided by surfaceUnits, so both components are kept above zero.
+    void OnValidate()
+    {
+        surfaceUnits.x = Mathf.Max(surfaceUnits.x, 0.01f);
+        surfaceUnits.y = Mathf.Max(surfaceUnits.y, 0.01f);
     }
 
     void OnTriggerStay(Collider other)
@@ -57,7 +72,26 @@
         Color[] colors = textureTest.GetPixels();
         // Each stamp side shrinks by the clamped scale difference; for example, a 64-pixel stamp
         // with scaleOff.x of 0.25 gets a width of 48.
-        Texture2D scaledTexture = ScaleTexture(stamp, (int)(stamp.width * (1 - Mathf.Clamp01(scaleOff.x))), (int)(stamp.height * (1 - Mathf.Clamp01(scaleOff.y))), new Vector2(moveOff.x, moveOff.y));
+        int stampWidth = (int)(stamp.width * (1 - Mathf.Clamp01(scaleOff.x)));
+        int stampHeight = (int)(stamp.height * (1 - Mathf.Clamp01(scaleOff.y)));
+        // The strength factor is 1 minus the clamped z offset times stampRate; for example, z
+        // 0.5 and rate 0.4 give 0.8.
+        float strength = 1 - Mathf.Clamp01(moveOff.z) * stampRate;
+        if (placeStamp)
+        {
+            MultiplyPlaced(colors, stamp, stampWidth, stampHeight, moveOff, strength);
+        }
+        else
+        {
+            MultiplyByIndex(colors, stamp, stampWidth, stampHeight, moveOff, strength);
+        }
+        textureTest.SetPixels(colors);
+        textureTest.Apply();
+    }
+
+    void MultiplyByIndex(Color[] colors, Texture2D stamp, int stampWidth, int stampHeight, Vector3 moveOff, float strength)
+    {
+        Texture2D scaledTexture = ScaleTexture(stamp, stampWidth, stampHeight, new Vector2(moveOff.x, moveOff.y));
         Color[] newColors = scaledTexture.GetPixels();
         Destroy(scaledTexture);
         // Pixels are combined index by index and stop at the shorter array, so a stamp smaller
@@ -65,12 +99,34 @@
         for (int t = 0; t < colors.Length && t < newColors.Length; t++)
         {
 
-            // The strength factor is 1 minus the clamped z offset times stampRate; for example, z
-            // 0.5 and rate 0.4 give 0.8.
-            colors[t] *= newColors[t] * (1 - Mathf.Clamp01(moveOff.z) * stampRate);
+            colors[t] *= newColors[t] * strength;
         }
-        textureTest.SetPixels(colors);
-        textureTest.Apply();
+    }
+
+    // Multiplies the stamp into the surface as one block of stampWidth by stampHeight pixels.
+    void MultiplyPlaced(Color[] colors, Texture2D stamp, int stampWidth, int stampHeight, Vector3 moveOff, float strength)
+    {
+        int surfaceWidth = textureTest.width;
+        int surfaceHeight = textureTest.height;
+        // moveOff is the surface's position less the painter's, so it is subtracted to follow the
+        // painter. An offset of zero centres the block on the surface.
+        int left = Mathf.RoundToInt((0.5f - moveOff.x / surfaceUnits.x) * surfaceWidth - stampWidth * 0.5f);
+        int bottom = Mathf.RoundToInt((0.5f - moveOff.y / surfaceUnits.y) * surfaceHeight - stampHeight * 0.5f);
+        // Parts of the block that reach past the surface's edges are left out.
+        int startX = Mathf.Max(left, 0);
+        int startY = Mathf.Max(bottom, 0);
+        int endX = Mathf.Min(left + stampWidth, surfaceWidth);
+        int endY = Mathf.Min(bottom + stampHeight, surfaceHeight);
+
+        for (int y = startY; y < endY; y++)
+        {
+            float v = (y - bottom + 0.5f) / stampHeight;
+            for (int x = startX; x < endX; x++)
+            {
+                float u = (x - left + 0.5f) / stampWidth;
+                colors[y * surfaceWidth + x] *= stamp.GetPixelBilinear(u, v) * strength;
+            }
+        }
     }
 
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, Vector2 move)
